When a nickname is rejected because it contains a space, the tip ends in nothing visible, and for a line break it gives no cause at all. Players cannot tell what to remove. The tip should say in words that a space or line break is the problem.

Invoke_OK looks up each character of the nickname in illegalCharacter and, on a match, appends that character to the tip. This works for a bracket or a pipe, but the lookup string also contains spaces, and a space appended to a tip cannot be seen. The line break check that follows has a similar gap: it shows only the general text, although the code already knows exactly which character it has found.

For "ab cd" the present tip is "含有非法字符 " followed by another space, so it reads as though the name of the character were missing. With the new lines it reads "含有非法字符 空格". For "ab\ncd" the tip today is just "含有非法字符", and it becomes "含有非法字符 换行". For "ab|cd" it stays "含有非法字符 |", because every visible character is still shown as itself.

I considered trimming the input or dropping spaces from illegalCharacter, but both would change which names reach registration, and the server probably has its own view on that. The rule is fine; only its explanation is lacking. So the same names are refused in the same order, and a small private method turns the offending character into something readable. Both checks use it, which keeps the wording for the two invisible characters in one place. Nothing public changes, so ServerPanel, which holds a HudCreateName, and TencentListener, which closes this dialog by its type, are unaffected.

A test should pin down the three inputs above, plus a name with several bad characters: "a b|c" must report the space, since the loop stops at the first match. A name with both a space and a line break also reports the space, because the loop runs first. One thing still has to be checked: if PlayTip translates by whole text, the longer line break tip needs its own entry in the translations.

@@ -126,20 +126,20 @@
         }
 
         // Each character of the name is looked up in this string, which includes spaces, so spaces
-        // are rejected as well.
+        // are rejected as well. The tip says which character caused the rejection.
         String illegalCharacter = "\" ' [{]} | : , \\";
         for (int i = 0; i < NickNameInput.value.Length; i++)
         {
             if (illegalCharacter.Contains(NickNameInput.value[i].ToString()))
             {
-                HudTips.Instance.PlayTip("含有非法字符 " + NickNameInput.value[i].ToString());
+                HudTips.Instance.PlayTip("含有非法字符 " + DescribeIllegalChar(NickNameInput.value[i]));
                 return;
             }
         }
 
         if (NickNameInput.value.Contains("\n"))
         {
-            HudTips.Instance.PlayTip("含有非法字符");
+            HudTips.Instance.PlayTip("含有非法字符 " + DescribeIllegalChar('\n'));
             return;
         }
 
@@ -216,6 +216,20 @@
         instance2.HttpRequest();
     }
 
+    // Spaces and line breaks cannot be seen in a tip, so they are given by name.
+    private static string DescribeIllegalChar(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+                return "空格";
+            case '\n':
+                return "换行";
+            default:
+                return c.ToString();
+        }
+    }
+
     public void OnRegDeviceNameSuccess()
     {
         // Closes this HUD by its own type.
